The animation for Lisa plays the Happy clip at two points, frames 880 and 2504, and both always start it as a loop. Someone setting up a scene where the laugh should sound just once has to change the script, which alters every other scene that uses the component. Let each of the two moments be set on the component, independently of the other, to loop or to play a single time. Components already placed in scenes must keep looping at both frames until somebody chooses otherwise, and the clips, extensions and sound ID must stay as they are.

At frame 880 the switch calls UtilSound.PlaySoundIDLoop with "Animations/Lisa/Happy", the ID "Lisa" and ".wav"; at frame 2504 it makes the same call with ".aif". The choice to loop is therefore fixed by which method name stands in the case. The component offers no setting that influences it, so a scene that wants the clip once at either point has no way to ask for that short of a code change that every user of the script would share.

The two moments deserve separate settings. The neighbouring case after 880 is 1031, which plays the No clip under the same "Lisa" ID, so that loop is probably cut short by the next sound, although how UtilSound treats a reused ID still has to be checked. Frame 2504 is a much later moment, and a scene may well want the clip to ring out once there while keeping the earlier loop. A single flag for both would force the two to change together, which is the same rigidity in a smaller form.

I put two serialized booleans on the component, loopHappyAtFrame880 and loopHappyAtFrame2504, both initialised to true. Unity keeps a field's initial value when saved component data has no entry for it, so components already in scenes go on looping at both frames. Keeping the fields private with SerializeField makes them editable in the Inspector without offering them to other classes, which have no evident need for them. Carrying the frame number in each name matters, because the person ticking the box sees only that label and has to match it to a moment in the animation.

The branch itself goes into one small method, playHappy, which takes the extension and the loop choice. Writing an if and else inside each case would repeat the clip path four times and make the switch harder to scan, when its value is that each case reads as one frame and one sound. The extension has to be a parameter because the two frames really do differ there, and I have no grounds for assuming that both files exist in both formats. For the single play I use UtilSound.PlaySoundID, with the same four arguments in the same order that the neighbouring cases already pass.

Take frame 880. Today it always results in PlaySoundIDLoop("Animations/Lisa/Happy", "Lisa", ".wav", 1f). With the new option left at true, the arguments and the method are exactly those. With it set to false, the result is PlaySoundID("Animations/Lisa/Happy", "Lisa", ".wav", 1f). Frame 2504 with its own option at false gives PlaySoundID with ".aif", and it does so whether or not 880 is looping. A neighbouring frame such as 829 still plays Disgusting2 once and consults neither option.

One edge is a flag changed during play mode. The value is read when the frame arrives, so switching it off after the loop has begun does not end that loop; it only affects the next time the frame is reached. I think that is acceptable for a setting meant to be chosen while building a scene, and stopping a running sound would be a different feature. Two comments also need attention: the file header says some clips play as loops without qualification, and the remark at 880 states that both frames loop the clip. Both would mislead once the options exist.

A test should pin down the defaults first: a fresh component loops at 880 with ".wav" and at 2504 with ".aif". Then it should turn off one option at a time and confirm that only the matching frame switches to the single play, with path, ID, extension and final argument untouched. Since UtilSound is called statically, that probably means a check by ear in a scene unless it already has some way to observe its calls.

@@ -1,6 +1,7 @@
 /*
  * Maps animation frame numbers to sound clips, all played under the sound ID "Lisa", some once and
- * some as loops; frame numbers not listed play nothing.
+ * some as loops; each loop can be switched to a single play in the Inspector. Frame numbers not
+ * listed play nothing.
  */
 using UnityEngine;
 
@@ -8,6 +9,18 @@
 {
     public class LisaSoundManagerMH1 : MonoBehaviour
     {
+        /// <summary>
+        /// When true, frame 880 loops the Happy clip; when false, it plays the clip once.
+        /// </summary>
+        [SerializeField]
+        private bool loopHappyAtFrame880 = true;
+
+        /// <summary>
+        /// When true, frame 2504 loops the Happy clip; when false, it plays the clip once.
+        /// </summary>
+        [SerializeField]
+        private bool loopHappyAtFrame2504 = true;
+
         /// <summary>
         /// Each case is an exact match on the frame number, so a clip plays only when the method
         /// gets precisely that value; the cases are not in numeric order.
@@ -24,9 +37,9 @@
                     UtilSound.PlaySoundID("Animations/Cowy/Hello", "Lisa", ".aif", 1f);
                     break;
                 case 880:
-                    // Frames 880 and 2504 both loop the Happy clip, with the .wav and the .aif
-                    // extension respectively.
-                    UtilSound.PlaySoundIDLoop("Animations/Lisa/Happy", "Lisa", ".wav", 1f);
+                    // Frames 880 and 2504 both play the Happy clip, with the .wav and the .aif
+                    // extension respectively; each one loops unless its own option is off.
+                    playHappy(".wav", loopHappyAtFrame880);
                     break;
                 case 1031:
                     UtilSound.PlaySoundID("Animations/Lisa/No", "Lisa", ".wav", 1f);
@@ -51,12 +64,28 @@
                     UtilSound.PlaySoundID("Animations/Lisa/Disgusting", "Lisa", ".wav", 1f);
                     break;
                 case 2504:
-                    UtilSound.PlaySoundIDLoop("Animations/Lisa/Happy", "Lisa", ".aif", 1f);
+                    playHappy(".aif", loopHappyAtFrame2504);
                     break;
                 case 829:
                     UtilSound.PlaySoundID("Animations/Lisa/Disgusting2", "Lisa", ".wav", 1f);
                     break;   
             }
         }
+
+        /// <summary>
+        /// Plays the Happy clip under the sound ID "Lisa", as a loop or a single time. The extension
+        /// is passed in because the two frames that use the clip name different ones.
+        /// </summary>
+        private void playHappy(string extension, bool loop)
+        {
+            if (loop)
+            {
+                UtilSound.PlaySoundIDLoop("Animations/Lisa/Happy", "Lisa", extension, 1f);
+            }
+            else
+            {
+                UtilSound.PlaySoundID("Animations/Lisa/Happy", "Lisa", extension, 1f);
+            }
+        }
     }
 }
